When a manifest fails verification with several issues, the exception thrown on failure carries only the first issue's message, so logs built from that exception lose every other problem. The message should also mention the remaining issues while keeping the same error code.

ThrowIfFailed takes Issues[0], maps its code through MapErrorCode and throws a LauncherException whose message is that issue's message alone. The class exists to report every issue instead of failing fast, so the extra issues are available. Once they pass through ThrowIfFailed, though, only one survives. Anyone diagnosing a failure from a logged exception cannot tell whether the manifest was merely expired or also had the wrong channel and a bad signature.

I keep the thrown error code exactly as it is, decided by the first issue, because callers and the public error mapping depend on it. I also keep the first issue's message at the start of the text, so a single-issue failure reads exactly as it does now. For the remaining issues I list only their codes rather than their full messages. The codes are short, stable enum names that are easy to grep for. Full messages could make the exception text very long when verification reports many problems. The alternative of logging each issue from inside this class would mean adding a logging dependency to a plain result type. Putting the summary into the exception message keeps the type self-contained.

The formatting goes into a small private helper that reads Issues, so ThrowIfFailed stays short. A result that reaches the throw always has at least one issue, because Failure rejects an empty list. The helper therefore only needs to handle the one-issue case, which returns the message unchanged, and the many-issue case. The update coordinator reads Issues directly rather than calling ThrowIfFailed, so it is probably unaffected. A test should check that a single-issue failure keeps its exact message and that a multi-issue failure appends the count and the codes in order.

Take a failure with two issues: an Expired issue with message M, followed by a ChannelMismatch issue. Today the exception has code ManifestExpired and message M. Afterwards it still has code ManifestExpired, and its message is "M (1 more issue(s): ChannelMismatch)". A failure holding only the Expired issue still yields exactly M.

@@ -85,8 +85,9 @@
 
         // Only the first issue decides the thrown error code, so issue order matters. Indexing is
         // in range because a failed result always holds at least one issue.
+        // The message also summarises any further issues so they survive in logged exceptions.
         var first = Issues[0];
-        throw new LauncherException(MapErrorCode(first.Code), first.Message);
+        throw new LauncherException(MapErrorCode(first.Code), BuildFailureMessage(first));
     }
 
     /// <summary>Maps a manifest issue code to the launcher's public error code.</summary>
@@ -116,4 +117,22 @@
             _ => LauncherErrorCode.ManifestInvalid,
         };
     }
+
+    private string BuildFailureMessage(ManifestIssue first)
+    {
+        // The first issue's message leads so single-issue failures read exactly as before; further
+        // issues are summarised by code so they are not lost when only the exception is logged.
+        if (Issues.Count == 1)
+        {
+            return first.Message;
+        }
+
+        var remaining = new string[Issues.Count - 1];
+        for (var i = 1; i < Issues.Count; i++)
+        {
+            remaining[i - 1] = Issues[i].Code.ToString();
+        }
+
+        return $"{first.Message} ({remaining.Length} more issue(s): {string.Join(", ", remaining)})";
+    }
 }
